The results page caches the live and completed HTML the first time each tab is opened. After that, switching tabs only shows the stored copy. The only way to see newer scores is to leave the page and open it again, which is awkward for live results during a tournament.

Users need a way to reload the current results from the server while staying on the page. Long-pressing the Live or Completed button should select that tab and fetch it again. Offline, this should keep the pages already loaded. Reloading while a page is still loading should not show an error.

Today each tab's HTML is fetched only until it is cached. The two load methods check `ContainsKey` on the `results` dictionary, with key 0 for live and key 1 for completed. They call the tournament service only when the key is missing and then store the result with `Add`. Every later tap on a button takes the else branch and renders the stored string again. The comment above the `results` field says this outright: once a key is present, that page is not fetched again. For completed results that is mostly fine. For live results it means the page freezes at whatever the server returned when the tab was first shown.

For example, the user opens the page and `GetLiveHtmlAsync` returns a table where a match stands 1–0. It is stored under key 0. Ten minutes later the user taps Completed and then Live again. `ContainsKey(0)` is true, so the stale 1–0 table is loaded into `liveWebView` and no request is made. With the new behaviour, the user long-presses Live. Key 0 is removed, `LoadLiveResults` finds it missing, shows the loading indicator, fetches the current HTML and renders it. Tapping Completed and back then shows the new copy.

I want the trigger on the existing buttons rather than a new control. The layout is inflated from a resource I am not touching here, and a long-press on the tab button is a natural "reload this" gesture. Both buttons already exist as fields and get their handlers in `LoadButtons`, so the long-click handlers belong next to the click handlers there. Each handler marks the event handled, so the long press does not also fall through to a normal click. Each then calls one shared method with the tab it stands for.

The shared method does the work in one place. It sets `isLive` from its argument and reuses `ResetColors` and `SetColor` to highlight the chosen button. It removes only that tab's key and then calls the matching load method. I reuse the load methods rather than writing a third fetch path. They already handle the loading indicator, the WebView settings, the visibility swap and error toasts, so a refresh looks exactly like a first load. Clearing only the selected tab's entry also means a refresh of Live leaves the cached completed page alone.

An alternative is to drop the cache entirely and fetch on every tap. That would throw away the point of the dictionary and the cache handover to `AppCache` across recreation, and it would make tab switching slow on poor connections. An explicit refresh keeps the fast path and adds freshness on demand.

The offline case needs care. If the device is offline and I remove the cached entry before the fetch fails, the user loses a page they could still read. So the refresh method first checks `MainAct.IsDeviceOnline()`. If offline, it shows the same `msgNoInternetAccess` toast that `OnCreateView` uses and returns without touching the dictionary or the selection. If the device is online but the fetch still fails, the load method's catch toasts the error and hides the indicator. The entry stays removed, the WebView keeps showing its previous content, and the next tap on that tab tries again. I think that is the right trade-off over restoring the old string, which would hide that a retry is needed.

There is a latent problem that refreshing makes much more likely. Both load methods use `this.results.Add(key, html)` after the `await`. If a second load of the same tab starts while the first is still waiting, both see the key missing and both fetch. The second to finish then calls `Add` on an existing key, which throws `ArgumentException`; the catch turns that into an error toast. That can already happen with two quick taps during the first load. With a refresh gesture, a long-press during a slow load would hit it routinely. Assigning through the indexer instead of `Add` makes the last response win, with no exception. That is the sensible outcome for a reload. I change both methods the same way so they stay parallel, as the summary on `LoadLiveResults` promises.

Comments need to follow. The file header and the `results` field comment both say a cached page is never fetched again. Both will say that a long press discards that page's cached copy. The comment above the fetch branch in `LoadCompletedResults` will mention the refresh case. The `LoadButtons` summary will note that it also wires the long-press refresh. The note in `OnCreateView` about `LoadButtons` selecting Live and starting its load stays true, because the long-click handlers do nothing until pressed.

Edge cases: removing a key that is not present is harmless, since `Dictionary.Remove` just returns false. So a long-press on a tab that never loaded simply performs its first load. A long-press on the unselected button switches to it and refreshes it in one step, which matches how a normal click selects the tab. Nothing about the constructors changes, so `new ResultsFragment(title)` from the menu behaves as before.

A test should pin down a few things. After a long-press on Live with a cached key 0, the service's live call is made again and the new HTML ends up under key 0. A long-press while offline leaves both keys and `isLive` unchanged. Two overlapping loads of the same tab no longer produce an error toast, and key 0 ends up holding the later response.

@@ -4,7 +4,8 @@
  * dictionary, so switching back reuses the stored HTML. The cache is written to AppCache on save
  * and on destroy. A recreated fragment (one with a saved bundle) reads the cache back, so the
  * pages survive recreation without being fetched again. Live results are loaded first when the
- * view is created.
+ * view is created. Long-pressing either button discards the cached copy of that page, selects it
+ * and fetches it again, so newer results can be seen without leaving the page.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
         private bool isLive;
         /// <summary>
         /// Key 0 holds the live HTML and key 1 the completed HTML. Once a key is present, that page
-        /// is not fetched again while this dictionary is in use.
+        /// is not fetched again while this dictionary is in use, unless a long press on its button
+        /// removes the key to force a refresh.
         /// </summary>
         private Dictionary<int, string> results = new Dictionary<int, string>();
 
@@ -88,7 +90,8 @@
 
         /// <summary>
         /// SetLiveClicked runs before the handlers are attached, so the initial selection does not
-        /// depend on a click.
+        /// depend on a click. A long press on either button refreshes that page through
+        /// RefreshResults.
         /// </summary>
         private void LoadButtons()
         {
@@ -109,6 +112,47 @@
                 liveButton.SetBackgroundColor(this.Resources.GetColor(Resource.Color.blackColor));
                 LoadCompletedResults();
             };
+
+            liveButton.LongClick += (c, e) =>
+            {
+                e.Handled = true;
+                this.RefreshResults(true);
+            };
+
+            completedButton.LongClick += (c, e) =>
+            {
+                e.Handled = true;
+                this.RefreshResults(false);
+            };
+        }
+
+        /// <summary>
+        /// Drops the cached HTML of the chosen page, selects that page and fetches it again. When the
+        /// device is offline the cache and the selection are left untouched, so the pages already
+        /// loaded stay readable.
+        /// </summary>
+        private void RefreshResults(bool live)
+        {
+            if (!MainAct.IsDeviceOnline())
+            {
+                AppDialog.ToastMessage(MainAct, this.Resources.GetString(Resource.String.msgNoInternetAccess));
+                return;
+            }
+
+            this.isLive = live;
+            this.ResetColors();
+            this.SetColor();
+
+            if (live)
+            {
+                this.results.Remove(0);
+                LoadLiveResults();
+            }
+            else
+            {
+                this.results.Remove(1);
+                LoadCompletedResults();
+            }
         }
 
         private void SetLiveClicked()
@@ -132,14 +176,15 @@
                 var completedWebView = v.FindViewById<WebView>(Resource.Id.completedWebView);
                 var liveWebView = v.FindViewById<WebView>(Resource.Id.liveWebView);
 
-                // On the first request the page is fetched with a loading indicator. Later
-                // requests render the cached HTML at once.
+                // On the first request, and after a refresh removed the key, the page is fetched
+                // with a loading indicator. Later requests render the cached HTML at once.
                 if (!this.results.ContainsKey(1))
                 {
                     this.ShowLoading(false);
 
                     string html = await global.currentTournamentServices.GetResultsHtmlAsync();
-                    this.results.Add(1, html);
+                    // Assigned rather than added: overlapping loads keep the latest response.
+                    this.results[1] = html;
 
                     completedWebView.Settings.JavaScriptEnabled = true;
                     // A null base URL means the HTML is rendered without an origin to resolve
@@ -183,7 +228,7 @@
                     this.ShowLoading(false);
 
                     string html = await global.currentTournamentServices.GetLiveHtmlAsync();
-                    this.results.Add(0, html);
+                    this.results[0] = html;
 
                     liveWebView.Settings.JavaScriptEnabled = true;
                     liveWebView.LoadDataWithBaseURL(null, html, "text/html", "utf-8", null);
